The main menu status bar can be raised or lowered, animated or instantly, but callers cannot learn anything back from it. Nothing tells a caller when an animated slide has finished, so any follow-up such as showing the help button or chaining another screen change has to guess at the delay and duration. Nothing tells a caller whether the bar is currently up or down either. Callers should be able to ask to be notified once a slide arrives, and to ask whether the bar is at or heading to the raised or lowered height, including while it is moving.

Today the bar knows four ways to move: TweenUp and TweenDown hand an iTween.MoveTo to the object with a y of -290f or -350f, and Up and Down write localPosition directly with the same two heights. All four first stop whatever iTween is playing on the object, so the newest request wins. None of them returns anything or reports back, and the class keeps no record of which height it was last sent to.

That leaves callers blind in two ways. A caller that wants to do something once the bar has finished moving has to reproduce the timing itself. For TweenUp that means adding the default 0.4 s delay to the fixed 0.3 s time, and for TweenDown adding whatever fDelay and fTime it passed. If another move replaces the first one halfway, the caller's guess is simply wrong. And a caller that wants to know whether the bar is up has to read localPosition.y and compare it against numbers that live only inside this class. During a delayed tween that reading says the old height, even though the bar has already been told to move.

I want two things. First, an optional callback on TweenUp and TweenDown that runs once the slide arrives. Second, read-only answers to "is the bar raised" and "is a slide still under way". Both come from the same fact: the class should remember what it was last asked to do. So I will add a small private record of the last move and have every one of the four methods go through one helper that updates it.

iTween already has a way to report arrival. The hash accepts "oncomplete" with a method name, and by default sends that message to the tweened object itself, which is this component's own game object. So I add "oncomplete", "OnTweenComplete" to both hashes, with a private OnTweenComplete on the class. I considered polling iTween.IsPlaying from an Update to spot the end of a tween. That costs a per-frame check and would still need a record of who to tell, so the message iTween already sends is the simpler path.

The awkward part is replacement. The header promises that a newer move replaces an older one, and the callback has to honour the same rule. If TweenUp is asked for with one callback and TweenDown follows before the bar arrives, the first callback must never run, because the bar never reached the raised height. Storing the callback in a single field that every move overwrites handles the normal case.

I do not want correctness to rest on every older tween having been stopped before it could send its completion. So each move also bumps an integer id. The helper BeginMove returns that id, and the tween passes it back through "oncompleteparams". OnTweenComplete ignores any arrival whose id is not the current one, so a stale completion can never fire a newer caller's callback or clear its moving flag.

The instant moves, Up and Down, go through the same helper with no callback and with the moving flag off. Calling Up while a TweenDown with a callback is pending therefore drops that callback and bumps the id. That matches the fact that Up also stops the tween: the slide that callback was waiting for will never arrive.

Inside OnTweenComplete I clear the moving flag and take the callback out of its field before invoking it. The order matters because a callback may well start another move, for example lowering the bar again once it has been raised. If the field were cleared after the call, it would wipe the callback that the new move had just stored.

For the state answer, IsRaised reports the height the bar is at or heading to. It is set as soon as a move begins, so during the delay of TweenUp it already says true. I think that is the more useful answer for a caller deciding whether to ask for another move. IsMoving covers the other question and stays true through the delay until arrival or replacement.

Before any move has been made, the record has to start from somewhere. I set it in Awake from where the bar was placed, counting it as raised when localPosition.y is above -320f, the midpoint of the two heights. This only matters until the first move, after which the record is exact.

Existing callers keep working because the new parameters are optional and come last. SMainMenu calls TweenDown(0.0f, 0.3f) and still gets the same slide, with no callback, so it gets exactly what it gets today. SLeague, going by the header, raises the bar on start and lowers it on destroy; a plain TweenUp() or TweenDown() call compiles unchanged. The heights, ease type, delays and durations all stay as they are, and the only additions to the hashes are the two completion keys. I also need a using System for Action, and I will extend the header and the doc comments so they mention the callback and the replacement rule.

An example under the present code: the bar is placed at y -350 and TweenUp(0.4f) is called. The bar arrives at -290 about 0.7 s later, and nothing tells anyone. Under the new code, Awake first records IsRaised as false, since -350 is not above -320. TweenUp(0.4f, cb) then sets IsRaised to true and IsMoving to true at once, and cb runs a single time on arrival, after which IsMoving is false.

A second example: TweenUp(0.4f, cbUp) followed 0.2 s later by TweenDown(0f, 0.3f, cbDown). Today the second call stops the first tween and the bar slides to -350. With the change, the same motion happens, IsRaised becomes false, cbUp is discarded, and only cbDown runs when the bar reaches -350.

A test should pin down the following. IsRaised starts from the placed height and follows each of the four moves. A tween's callback runs exactly once on arrival. A callback replaced by a later tween, or by Up or Down, never runs. A completion carrying an old id changes nothing. And a callback that itself starts a new tween leaves that new tween's callback intact.

@@ -3,8 +3,11 @@
  * one of two local heights: raised at y -290 or lowered at y -350. The bar moves either by iTween
  * animation (TweenUp, TweenDown) or instantly (Up, Down). Each move first stops any iTween running
  * on the object, so a newer move replaces an older one instead of fighting it. SLeague raises the
- * bar when it starts and lowers it when it is destroyed.
+ * bar when it starts and lowers it when it is destroyed. The tweens can take a callback that runs
+ * once the bar arrives, and IsRaised / IsMoving report the height last asked for and whether a
+ * tween is still under way.
  */
+using System;
 using UnityEngine;
 
 public class MainMenuStatusBar : MonoBehaviour
@@ -18,6 +21,47 @@
 	public T3DynamicFont _dfontSP;
 
 	public T3BaseButton _btnHelp;
+
+	// Set by every move: whether the bar is at, or heading to, the raised height.
+	private bool _bRaised;
+
+	// True from the start of a tween until it arrives or is replaced.
+	private bool _bMoving;
+
+	// Counts moves so that the arrival of a replaced tween can be told apart and ignored.
+	private int _iMoveId;
+
+	// Called once when the current tween arrives; cleared by any newer move.
+	private Action _onMoveComplete;
+
+	/// <summary>
+	/// True when the bar sits at, or is sliding towards, the raised height; false for the lowered
+	/// height. Before the first move it is judged from where the bar was placed.
+	/// </summary>
+	public bool IsRaised
+	{
+		get
+		{
+			return this._bRaised;
+		}
+	}
+
+	/// <summary>
+	/// True while a TweenUp or TweenDown has not yet arrived, including its delay.
+	/// </summary>
+	public bool IsMoving
+	{
+		get
+		{
+			return this._bMoving;
+		}
+	}
+
+	private void Awake()
+	{
+		// Whichever height the bar starts nearer to counts as its starting height.
+		this._bRaised = base.transform.localPosition.y > -320f;
+	}
 
 	/// <summary>
 	/// Moves the parent of the GP label along z to show or hide it, to 10 when visible and 0 when
@@ -68,16 +112,18 @@
 
 	/// <summary>
 	/// Slides to the raised height over a fixed 0.3 s, starting after fDelay; x and z stay the
-	/// same.
-	/// </summary>
-	public void TweenUp(float fDelay = 0.4f)
-	{
-		if (null != base.gameObject)
-		{
-			if (iTween.IsPlaying(base.gameObject))
-			{
-				iTween.Stop(base.gameObject);
-			}
+	/// same. onComplete, if given, runs once the bar arrives; it is dropped if another move
+	/// replaces this one first.
+	/// </summary>
+	public void TweenUp(float fDelay = 0.4f, Action onComplete = null)
+	{
+		if (null != base.gameObject)
+		{
+			if (iTween.IsPlaying(base.gameObject))
+			{
+				iTween.Stop(base.gameObject);
+			}
+			int iMoveId = this.BeginMove(true, true, onComplete);
 			iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
 			{
 				"y",
@@ -89,22 +135,28 @@
 				"delay",
 				fDelay,
 				"time",
-				0.3f
+				0.3f,
+				"oncomplete",
+				"OnTweenComplete",
+				"oncompleteparams",
+				iMoveId
 			}));
 		}
 	}
 
 	/// <summary>
 	/// Slides to the lowered height; both the delay and the duration can be set by the caller.
-	/// </summary>
-	public void TweenDown(float fDelay = 0f, float fTime = 0.3f)
-	{
-		if (null != base.gameObject)
-		{
-			if (iTween.IsPlaying(base.gameObject))
-			{
-				iTween.Stop(base.gameObject);
-			}
+	/// onComplete behaves as for TweenUp.
+	/// </summary>
+	public void TweenDown(float fDelay = 0f, float fTime = 0.3f, Action onComplete = null)
+	{
+		if (null != base.gameObject)
+		{
+			if (iTween.IsPlaying(base.gameObject))
+			{
+				iTween.Stop(base.gameObject);
+			}
+			int iMoveId = this.BeginMove(false, true, onComplete);
 			iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
 			{
 				"y",
@@ -116,14 +168,18 @@
 				"delay",
 				fDelay,
 				"time",
-				fTime
+				fTime,
+				"oncomplete",
+				"OnTweenComplete",
+				"oncompleteparams",
+				iMoveId
 			}));
 		}
 	}
 
 	/// <summary>
 	/// Up and Down cancel any tween and snap y to the same two heights that the tweens use, keeping
-	/// x and z.
+	/// x and z. The callback of a cancelled tween is dropped and never runs.
 	/// </summary>
 	public void Up()
 	{
@@ -133,6 +189,7 @@
 			{
 				iTween.Stop(base.gameObject);
 			}
+			this.BeginMove(true, false, null);
 			base.gameObject.transform.localPosition = new Vector3(base.gameObject.transform.localPosition.x, -290f, base.gameObject.transform.localPosition.z);
 		}
 	}
@@ -145,7 +202,35 @@
 			{
 				iTween.Stop(base.gameObject);
 			}
+			this.BeginMove(false, false, null);
 			base.gameObject.transform.localPosition = new Vector3(base.gameObject.transform.localPosition.x, -350f, base.gameObject.transform.localPosition.z);
 		}
 	}
+
+	// Records the height a move is going to and replaces any callback of an earlier move. Returns
+	// the id the tween should report back on arrival.
+	private int BeginMove(bool bRaised, bool bAnimated, Action onComplete)
+	{
+		this._iMoveId++;
+		this._bRaised = bRaised;
+		this._bMoving = bAnimated;
+		this._onMoveComplete = onComplete;
+		return this._iMoveId;
+	}
+
+	// Sent by iTween when a tween started by TweenUp or TweenDown arrives.
+	private void OnTweenComplete(int iMoveId)
+	{
+		if (iMoveId != this._iMoveId)
+		{
+			return;
+		}
+		this._bMoving = false;
+		Action onComplete = this._onMoveComplete;
+		this._onMoveComplete = null;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
 }
